Once play is under way, the follow camera picks its height from the gap between the two characters alone and ignores what the lens and screen shape can show. With a long vertical gap, or on a narrow screen, a character can leave the picture.

Make the camera pull back far enough, within a sensible ceiling, to keep both characters in view with some room at the edges, and quickly when one is about to be lost. It should never settle lower than it does today. The PRE stage and the timed zoom hold keep their target heights. Height should also take effect in the same frame.

The height target during normal play is a straight-line function of the gaps. If xDist is above minDist it is yPosMin plus the sum of zDist and xDist, less minDist, times cameraBackMod; otherwise it is yPosMin plus zDist times cameraBackMod. With the constants 50, 15 and 0.5, every extra unit of z gap, and every unit of x gap beyond the first 15, buys half a unit of height. Nothing in that rule knows how much ground the camera sees from a given height.

What it sees depends on the field of view and the aspect ratio. For a camera looking straight down, half the visible depth is the height times the tangent of half the vertical angle, and half the visible width is that times the aspect. So whether half a unit of height per unit of gap suffices is an accident of the lens and the window.

The offset makes the vertical case worse. The camera's z is midPos.z plus cameraUpOffset, which is 10, so the lower character is always further from the centre of the picture than the upper one. When constellationCheckpoint.maxZPos caps zMid, the camera stops following the midpoint in z, and once the midpoint passes the cap the picture becomes lopsided in the other direction. The height rule accounts for neither.

Take a 60 degree camera looking straight down with z up the screen, and characters 100 apart in z and level in x. The present target is 50 + 100 × 0.5 = 100. Half the visible depth there is about 57.7, but the lower character sits 50 + 10 = 60 below the camera's z, so it is already out of the picture. With a margin of 0.15 the usable tangent is about 0.491, and 60 divided by that gives about 122.3. From that height the half depth is about 70.6, and the character sits 85 percent of the way to the edge.

A narrow screen fails sideways. With the same lens, an aspect of 0.5625, an x gap of 80 and no z gap, the present target is 50 + 65 × 0.5 = 82.5, which shows about 26.8 units either side while each character is 40 away. The fitted height comes out near 145. By contrast, a 35 by 10 gap on a 16:9 screen needs only about 31, so the existing answer of 65 wins and ordinary play looks as it does now.

I could raise cameraBackMod, but that pulls the camera back in every situation to cure a few, and it would still be wrong for some other aspect. Widening Camera.main.fieldOfView is another route the code hints at, but it distorts perspective and would compete with height as a second zoom control. Height is already the quantity that gets eased, so I keep it as the only one and take the larger of the gap rule and the fitted height.

I do not want to assume that the camera looks exactly straight down, because its rotation is probably set in the scene. Instead I rotate each character's offset from the ground point into view space, along with the world up vector. Raising the camera by h shifts the character by minus h times that up vector, so each edge of the view becomes a linear inequality in h with a direct solution. Four edges for two characters, taking the largest, gives the required height without any search.

Some tilts make an edge that height cannot help with: the coefficient of h is zero or negative. Those edges return 0 and leave the decision to the others. A coefficient that is only slightly positive could demand an enormous height, so the fitted value has a ceiling of 200. The ceiling applies only to the fit, before the maximum is taken, so a gap rule that already asks for more than 200 still gets it. Beyond the ceiling a character can still be lost, which I accept in preference to an unbounded climb.

The easing matters as much as the target. yPosLerpRate is 0.5 per second, so at 60 frames a second the height covers less than one percent of the remaining distance each frame. A correct target approached that slowly would still lose a fast-moving character for a second or more. When yPos is below the fitted height I use a rate of 3, about five percent per frame. Settling back down, and backing off for looks alone, stays at the slow rate, so the picture does not pump.

The order in Update also has to change. Today the position moves toward MidPos first and CameraYPos runs afterwards, so the height used is one frame old. The fit needs the x and z the camera is heading for, including the cap, so the ground point has to come first anyway. MidPos therefore returns height 0, CameraYPos receives that point, and the resulting yPos is written into the target before the Slerp. The lag goes away as a consequence.

The fit is measured from the target point and not from where the camera currently is. The Slerp at lerpSpeed 10 closes that distance quickly, and measuring from the moving position would feed the camera's own lag back into its height. The margin gives some allowance for this and for the characters' own size, since only their positions are tested.

The PRE stage stays at yPosMin, and the fitted height is computed only in the branch that has reset zoomTime to zero. In both other cases fitHeight remains 0, so the target and the slow rate are what they are now. Fitting both characters in PRE would be wrong in any case if only one of them is meant to be followed there, which I believe is the intent.

For the camera itself I prefer the component on the same object and fall back to Camera.main, which this class already uses. If neither exists, the fit returns 0 and the gap rule stands alone, so a scene that runs without a tagged camera today keeps running. Aspect and field of view are read on every call, so a resized window or a changed lens is picked up at once. This presumes a perspective camera; height has no effect on framing in an orthographic one.

A test should pin the two failing examples, near 122.3 and near 145, and the 35 by 10 gap remaining at 65. It should also cover a gap wide enough to reach the 200 ceiling, a midpoint held back by the z cap, and a tilted camera, checking that both characters project inside the viewport once the height has settled. PRE and a positive zoomTime should show unchanged targets. The rate of 3 and the 0.15 margin are matters of feel and still have to be judged in play.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera after two characters: it slerps toward a point above their midpoint, and the
- * height is eased so it backs off as they separate. Update measures the x and z gaps, moves toward
- * MidPos, and only afterwards updates yPos in CameraYPos, so the height used lags by one frame.
+ * height is eased so it backs off as they separate. Update measures the x and z gaps, takes the
+ * ground point from MidPos, updates yPos for that point in CameraYPos, and then moves. During
+ * normal play the height is at least what the camera's field of view and aspect need to show both
+ * characters (see FitHeight), up to yPosFitMax.
  * Behaviour depends on CharacterManager.gameStage, and the camera's z is capped below
  * constellationCheckpoint.maxZPos.
  */
@@ -11,6 +13,7 @@
 	private float lerpSpeed = 10.0f;
 	
 	private Transform myTr;
+	private Camera myCam;
 	private float cameraUpOffset = 10.0f;
 	
 	private float xDist;
@@ -36,6 +39,13 @@
 	private float yPosMin = 50.0f;
 	private float yPosLerpRate = 0.5f;
 	
+	// Share of the view kept free at each edge when fitting the characters.
+	private float viewMargin = 0.15f;
+	// Fitting never asks for more height than this.
+	private float yPosFitMax = 200.0f;
+	// Used in place of yPosLerpRate while the camera is too low to show both characters.
+	private float yPosFitRate = 3.0f;
+	
 	private float zPosTransition;
 	private float upperBoundaryZmod = 20.0f;
 	private float zPosTransitionAc = 5.0f;
@@ -48,6 +58,8 @@
 	
 	void Start () {
 		myTr = transform;
+		myCam = GetComponent<Camera>();
+		if(myCam == null) myCam = Camera.main;
 		yPos = yPosStart;
 		
 		midPos = char1.position;
@@ -58,14 +70,19 @@
 		xDist = Mathf.Abs(char1.position.x - char2.position.x);
 		zDist = Mathf.Abs(char1.position.z - char2.position.z);
 		
-		myTr.position = Vector3.Slerp(myTr.position, MidPos(), lerpSpeed * Time.deltaTime);
-		
-		CameraYPos();
-		
-	}
-	
-	private void CameraYPos()
+		Vector3 target = MidPos();
+		CameraYPos(target);
+		target.y = yPos;
+		
+		myTr.position = Vector3.Slerp(myTr.position, target, lerpSpeed * Time.deltaTime);
+		
+	}
+	
+	private void CameraYPos(Vector3 groundPos)
 	{
+		// Stays 0 in PRE and during the zoom hold, where the characters are not fitted.
+		float fitHeight = 0.0f;
+		
 		if (CharacterManager.gameStage == CharacterManager.STAGE.PRE) {
 			yPosSet = yPosMin;
 		}
@@ -77,19 +94,24 @@
 			else {
 				zoomTime = 0.0f;
 				if(xDist > minDist) {
-					// Example: with xDist = 35 and zDist = 10, the target height is 50 + (10 + 35
-					// - 15) × 0.5 = 65.
+					// Example: with xDist = 35 and zDist = 10, the height from the gaps is
+					// 50 + (10 + 35 - 15) × 0.5 = 65.
 					yPosSet = yPosMin + (zDist + xDist - minDist)*cameraBackMod;
 				}
 				else {
 					yPosSet = yPosMin + zDist*cameraBackMod;
 				}
-			}
-		}
-		
-		
 				
-		yPos = Mathf.Lerp (yPos, yPosSet, yPosLerpRate * Time.deltaTime);
+				// The gaps alone say nothing about the lens or screen shape, so go higher if needed.
+				fitHeight = FitHeight(groundPos);
+				yPosSet = Mathf.Max(yPosSet, fitHeight);
+			}
+		}
+		
+		
+				
+		float rate = yPos < fitHeight ? yPosFitRate : yPosLerpRate;
+		yPos = Mathf.Lerp (yPos, yPosSet, rate * Time.deltaTime);
 	}
 	private void CameraFeildOfView()
 	{
@@ -97,6 +119,44 @@
 		if(Camera.main.fieldOfView < minView) Camera.main.fieldOfView = minView;
 	}
 		
+	/// <summary>
+	/// Lowest height above groundPos, up to yPosFitMax, from which both characters are inside the
+	/// view with viewMargin to spare. Returns 0 when there is no camera to measure with.
+	/// </summary>
+	private float FitHeight(Vector3 groundPos) {
+		if(myCam == null) return 0.0f;
+		
+		float tanV = Mathf.Tan(myCam.fieldOfView * 0.5f * Mathf.Deg2Rad) * (1.0f - viewMargin);
+		float tanH = tanV * myCam.aspect;
+		
+		// Work in view space, so that a tilted or rolled camera is handled too.
+		Quaternion toView = Quaternion.Inverse(myCam.transform.rotation);
+		Vector3 viewUp = toView * Vector3.up;
+		
+		float fit1 = FitCharacter(toView * (char1.position - groundPos), viewUp, tanH, tanV);
+		float fit2 = FitCharacter(toView * (char2.position - groundPos), viewUp, tanH, tanV);
+		return Mathf.Min(Mathf.Max(fit1, fit2), yPosFitMax);
+	}
+	
+	// Height that brings one character inside all four edges of the view.
+	private float FitCharacter(Vector3 offset, Vector3 viewUp, float tanH, float tanV) {
+		float right = EdgeHeight(offset.x, viewUp.x, offset.z, viewUp.z, tanH);
+		float left = EdgeHeight(-offset.x, -viewUp.x, offset.z, viewUp.z, tanH);
+		float top = EdgeHeight(offset.y, viewUp.y, offset.z, viewUp.z, tanV);
+		float bottom = EdgeHeight(-offset.y, -viewUp.y, offset.z, viewUp.z, tanV);
+		return Mathf.Max(Mathf.Max(right, left), Mathf.Max(top, bottom));
+	}
+	
+	// Raising the camera by h moves a character by -h * viewUp in view space. It is inside the edge
+	// when side - h * upSide <= tan * (depth - h * upDepth), which is solved for h here.
+	private float EdgeHeight(float side, float upSide, float depth, float upDepth, float tan) {
+		float gain = upSide - tan * upDepth;
+		// Going higher does not help with this edge.
+		if(gain <= 0.0001f) return 0.0f;
+		return (side - tan * depth) / gain;
+	}
+	
+	// Ground point the camera should be above; Update fills in the height.
 	private Vector3 MidPos() {
 		
 		if (CharacterManager.gameStage == CharacterManager.STAGE.PRE) {
@@ -138,7 +198,7 @@
 		// The camera's z sits cameraUpOffset above the midpoint, capped at 20 below the
 		// checkpoint's maxZPos.
 		float zMid = Mathf.Min(midPos.z + cameraUpOffset, constellationCheckpoint.maxZPos - upperBoundaryZmod);
-		return new Vector3 (midPos.x, yPos, zMid);
+		return new Vector3 (midPos.x, 0.0f, zMid);
 	}
 
 
